The advanced editor panel only works out its validity when the editor reports a change. Right after content is loaded, the ok button keeps whatever state it last had, so invalid content can be confirmed straight away. The saved validity flag also carries over from earlier content. Confirming a freshly loaded item can therefore switch on the save/cancel state even though nothing was edited. The panel should know from the moment of loading whether the content is valid and whether it has really been changed. Only a valid, actually changed edit should enable saving, and the host should be able to ask about both states and hear when validity flips.

The panel wraps an AdvancedMacroEditor between an ok and a cancel button. It keeps one piece of state about the content, _ValidForSave, which starts out false. That flag is set in exactly one spot: HandleEditorChange, which runs when the editor raises OnChange. There the panel first re-raises its own OnChange, then asks the editor IsValid(), stores the answer and copies it into ok.IsEnabled. When OK is clicked, SetResult records WPFMessageBoxResult.OK and, if _ValidForSave is true, calls EventController.Instance.SetEnableSaveCancelState(true).

Load does nothing except pass the item to the editor. So after a load, neither the flag nor the button is brought in line with the new content. Take a first load of content that is invalid, with no edits. The ok button has not been touched by the panel at all, so the user can confirm invalid content. The flag happens to be false, so the save state is not enabled, but the dialog still closes with OK.

The second problem is subtler and comes from the flag never being reset. Suppose the user loads one collection, makes a valid edit (flag now true), and then a second collection is loaded into the same panel. If OK is clicked without touching it, SetResult sees _ValidForSave as true, left over from the earlier content, and enables the save/cancel state for an item nothing happened to. The opposite case also occurs. On a first load with no edits the flag is false, so confirming never enables saving. That part looks intended: unchanged content has nothing to save. But today it works only by accident of the flag's initial value.

So the flag mixes two questions: "is the content valid" and "has anything been edited". I want to split them. _ValidForSave stays as the validity answer and is refreshed whenever content arrives or changes. A new _HasChanges flag records whether the editor reported a change since the last Load or Save. SetResult then enables the save/cancel state only when both are true. That states the intent openly instead of leaning on stale state.

I considered simply calling IsValid() in Load and leaving SetResult alone. That fixes the button but makes the second problem worse. A valid freshly loaded item would set the flag true, and a bare OK would then always enable saving, which changes current behaviour for untouched content. The dirty flag is what keeps "confirm without editing" a no-op for the save state. I also considered working out validity once in HandlePostBind. But at bind time the editor holds no loaded content, and I would rather not probe IsValid() on an empty editor whose behaviour there is unknown. Load is the first moment there is real content to judge.

The validity refresh is needed in two places now, so it becomes one private method. It asks the editor, stores the result, sets ok.IsEnabled and compares the new value with the old one. When the state flips, it raises a new ValidityChanged event. The host today only forwards OnChange, and OnChange fires on every keystroke-level change. A flip event lets the host react to the validity state itself, for example a status hint, without polling IsValid() on every change. Two read-only properties expose the flags: HasUnsavedChanges and IsValidForSave. Then the owning window can ask before closing, and read the same cached validity that gates the button rather than revalidating.

HandleEditorChange is reordered. It now marks the panel dirty and refreshes validity before it re-raises OnChange. Today OnChange listeners run while the ok button still shows the previous state. With the new order, any listener that reads HasUnsavedChanges or IsValidForSave sees values that match the change it is being told about. Listeners that call IsValid() directly get the same answer either way, since that still goes straight to the editor. The host passes its own OnChange subscribers through to this event, so they see the new ordering too. I don't expect anything to depend on the button lagging behind.

There is one ordering trap in Load. Loading content into the editor may well make it raise OnChange itself. That would run HandleEditorChange and set _HasChanges to true before Load has finished. So Load resets _HasChanges to false only after advancedMacroEditor.Load(item) returns, and then refreshes validity. Whatever the editor fires during loading, the panel ends up "unchanged, with validity of the loaded content". The refresh may fire ValidityChanged if the new content's validity differs from the old, which is correct.

Save clears the dirty flag, but only after advancedMacroEditor.Save() returns. If saving throws, the panel still reports unsaved changes. The usual sequence is probably: OK clicked, SetResult checks the flags, DialogBtnClickEvent goes to the host, and the host then calls Save through this panel. So the check in SetResult happens before Save clears anything, and the current flow is kept. Create is left alone. It builds a collection from the editor's contents and neither loads nor persists anything, so it should not touch the dirty state.

Two concrete runs show the difference. First: load an invalid collection and do nothing. Now, ok keeps its prior enabled state and OK can be chosen, giving GetResult() OK with no save state. After the change, Load's refresh sets _ValidForSave false and ok.IsEnabled false before the user can act. Second: load collection A, make a valid edit, then load collection B and click OK with no edits. Now, _ValidForSave is still true from A, so SetEnableSaveCancelState(true) is called. After the change, Load has reset _HasChanges to false, so the condition _ValidForSave && _HasChanges is false and the save state is left alone. GetResult() still returns OK in both versions.

The public surface the host relies on is unchanged: DialogBtnClickEvent, OnChange, GetResult, Load, Create, Save and IsValid keep their signatures and their return values. SetResult still maps names case-insensitively and still throws on unknown names. The cancel path is untouched. The additions are one event and two getters, so existing callers compile and behave as before, apart from the OnChange ordering and the stricter save-enable rule described above. The comment on _ValidForSave says it is refreshed on each editor change and alone gates the save/cancel re-enable; it has to be rewritten to mention loads and the dirty flag.

Tests should cover several cases. After Load of invalid content, ok is disabled and IsValidForSave is false. After Load of valid content followed directly by OK, the save/cancel state is not enabled, even when an earlier item in the same panel had been validly edited. After an editor change to valid content, OK does enable it. HasUnsavedChanges should be false after Load, even if the editor raises OnChange while loading, true after a change, and false again after a successful Save. ValidityChanged should fire only on transitions: two consecutive valid changes raise it at most once. A test should also check that an OnChange subscriber sees ok.IsEnabled already updated.

@@ -18,13 +18,38 @@
         public event EventHandler<ControlEventHandlerArgs> DialogBtnClickEvent;
         public event EventHandler OnChange;
         /// <summary>
-        /// Refreshed on each editor change; it gates the ok button and whether choosing OK
-        /// re-enables the save/cancel state.
+        /// Raised whenever the editor's contents switch between valid and invalid, after the ok
+        /// button has been updated to match.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+        /// <summary>
+        /// Refreshed on each load and each editor change; it gates the ok button and, together with
+        /// _HasChanges, whether choosing OK re-enables the save/cancel state.
         /// </summary>
         bool _ValidForSave = false;
+        /// <summary>
+        /// True once the editor has reported a change since the last Load or Save.
+        /// </summary>
+        bool _HasChanges = false;
         public WindowContentsPanel(DomElement bound) : base(bound)
         {
 
+        }
+
+        /// <summary>
+        /// Whether the editor has been changed since content was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _HasChanges; }
+        }
+
+        /// <summary>
+        /// Whether the editor's content was valid the last time it was checked.
+        /// </summary>
+        public bool IsValidForSave
+        {
+            get { return _ValidForSave; }
         }
 
         private IxreRia.WPFMessageBoxResult result;
@@ -41,7 +66,9 @@
                 case "ok":
                     result = WPFMessageBoxResult.OK;
 
-                    if (_ValidForSave)
+                    // Only a valid edit has anything worth saving; confirming unchanged content
+                    // leaves the save/cancel state alone.
+                    if (_ValidForSave && _HasChanges)
                         EventController.Instance.SetEnableSaveCancelState(true);
                     break;
 
@@ -82,17 +109,48 @@
             }
         }
 
+        private void FireValidityChanged()
+        {
+            if (ValidityChanged != null)
+            {
+                ValidityChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void HandleEditorChange(object sender, EventArgs ea)
         {
+            // State is brought up to date first, so OnChange listeners see the ok button and the
+            // flags as they are after this change.
+            _HasChanges = true;
+            RefreshValidation();
+
             FireOnChange();
+        }
 
-            _ValidForSave = advancedMacroEditor.IsValid();
-            ok.IsEnabled = _ValidForSave;
+        /// <summary>
+        /// Re-reads the editor's validity, updates the ok button and raises ValidityChanged when
+        /// the state flips.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            bool valid = advancedMacroEditor.IsValid();
+            bool changed = valid != _ValidForSave;
+
+            _ValidForSave = valid;
+            ok.IsEnabled = valid;
+
+            if (changed)
+                FireValidityChanged();
         }
 
         public void Load(ActionListCollection item)
         {
             advancedMacroEditor.Load(item);
+
+            // Reset after loading, since the editor may report a change while it loads; freshly
+            // loaded content may still be invalid, so the ok button is updated straight away.
+            _HasChanges = false;
+            RefreshValidation();
         }
 
         public ActionListCollection Create()
@@ -102,7 +160,11 @@
 
         public ActionListCollection Save()
         {
-            return advancedMacroEditor.Save();
+            ActionListCollection saved = advancedMacroEditor.Save();
+
+            // Cleared only once saving has succeeded, so a failed save still counts as unsaved.
+            _HasChanges = false;
+            return saved;
         }
 
         public bool IsValid()
